On the K1000 tax option screen, a calculation overwrites the figures without a trace. Someone who corrects the alimony answer or the compensatory pension and recalculates cannot tell which of the six results moved, or from what value, unless they wrote the old ones down.

After a successful calculation, each figure that differs from the one last shown for that person should stand out on its label, and its tooltip should give the old and new values. With several people on the return, each is compared only with their own figures. Figures that did not move look as they do today.

The screen exists so that a person can state two facts and see what they do to the retentions and to the option. RellenarDatosCalculados reads the settlement of the active person and puts six columns into six boxes: NFRETR, NFNDES, NFREPR, NFRECO, NFDIFE and DECESP. Each box simply receives the new text. Whatever it held before is gone, and nothing on the screen remembers it.

That is the cause of the gap. The useful question after a recalculation is what the change of answer did, and the present code cannot say, because the old figure is overwritten at the very moment the new one arrives. The information does pass through the screen, so keeping it there is enough. No new column and no change to the calculation are needed.

Take an example where NFRETR is 1200 and NFDIFE is 300, and after a correction they become 1350 and 450 while the other four stay put. Under the present lines the boxes go from 1200 to 1350 and from 300 to 450, and all six labels look alike. Under the new lines the boxes receive the same texts, but the labels of NFRETR and NFDIFE take the highlight colour, with the tooltips "1200 -> 1350" and "300 -> 450". The other four labels keep their colour and have no tooltip from this feature.

The first design question is what to compare with. The simplest idea is to compare each refresh with the one before it, but that is fragile. InicializarCamposPantalla calls RellenarDatosCalculados every time it runs, so a second refresh after the same calculation would find equal figures and wipe the marks before anyone read them. I therefore keep two sets: cifrasMostradas, the figures last shown, and cifrasPrevias, the reference taken at the last successful calculation. Refreshing any number of times against a fixed reference gives the same marks.

The reference moves in CalculaPantalla, right after CalculaResumen returns true. At that point cifrasMostradas still holds what was on screen before the calculation, since only RellenarDatosCalculados writes to it. Taking the copy afterwards rather than before has one benefit: when the calculation returns false or throws, the reference stays where it was, and the marks of the last good calculation are not lost because of a failed attempt.

The second question is whose figures are compared. RellenarDatosCalculados selects the settlement through numDec, so one screen instance shows different people in turn. A single set of old figures would compare one person with another and mark nearly everything. I key both sets by that same numDec, turned into text. Since CalculaResumen probably recalculates everybody on the return, this also helps when the user then moves to a second person already looked at: their figures are compared with their own earlier ones.

A person whose figures have not been shown before the calculation has no reference, so nothing is marked for them. That is the honest answer, because there is no earlier figure the user could have seen. The same rule covers the first display of the screen, where cifrasPrevias is empty. If someone was last viewed two calculations ago, the reference is what the user last saw of them, which is still the comparison that makes sense to that user.

Equality needs a little care. Comparing only texts could mark a decimal that goes from 1200 to 1200.00, although the amount is the same. I keep the values as they come from the table and ask Equals first, which treats those two decimals as equal, and then fall back to the text, so a value that arrives with another type but prints the same is not marked either. I prefer this to parsing the texts back into numbers, which would depend on the regional separators.

The copy of the reference can be shallow. Each refresh builds a fresh dictionary for the person and replaces the entry in cifrasMostradas, and no inner dictionary is altered once stored. Sharing the inner ones between the two sets is therefore safe. I do store the six values and not the dictionary that Tabla returns, because that one may be live data which the next calculation changes in place.

For the mark itself I choose the label, not the box. Calculated boxes are probably read-only or disabled, and a disabled control does not show tooltips in Windows Forms. Colour on the label leaves the size of the text alone, which bold type would not, and a system colour follows the theme of the user. The original colour is saved when a label goes from unmarked to marked, and it is put back when the figure no longer differs. The tooltip needs no new literal, because it only carries the two values.

The present loop finds each column by cutting the first four characters off the control's name. The new code also has to know which label goes with which box, and deriving that from names as well would stretch the trick further. A small private class, CifraOpcion, holds column, label and box together, and the constructor lists the six in the order the loop uses today. The texts placed in the boxes are the same, and a column missing from the table still raises the same kind of exception.

The tooltip component has to be released with the screen, so the constructor ties its disposal to the Disposed event. The constructor still takes no arguments, which matters because the screen is created that way when the frame loads it. RellenarDatosCalculados stays public with the same signature, and the saving and restoring of the shared state around it is untouched.

One thing still has to be checked: that the frame refreshes the fields after CalculaPantalla returns, probably through InicializarCamposPantalla. The figures themselves already depend on that, so the marks appear exactly when the new figures do. A second successful calculation with nothing changed moves the reference to the current figures, and the next refresh clears the marks. That is intended, since they describe the latest calculation only.

A test should show one person, calculate with a different result and refresh, then check that only the changed labels differ in colour. A second refresh should keep them, and a second calculation with equal results should clear them. It should also cover a calculation that returns false, which must leave the reference alone, and a second person who must never be compared with the first. Values of 1200 and 1200.00 as decimals should count as unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using HAPF00.Logica;
 using FensaFen.Logica;
@@ -15,15 +16,35 @@
     /// option applied is DECESP of THAPF0LQ). The person states whether alimony is paid to the
     /// children (NFPENS, 1 = yes) and the compensatory pension paid to the spouse (NFPECO); the
     /// calculation works out the retentions that were due (NFRETR, NFNDES, NFREPR, NFRECO, NFDIFE)
-    /// and the result of the option.
+    /// and the result of the option. The figures that a calculation has moved are marked on their
+    /// label, whose tooltip gives the value before and after.
     /// </summary>
     public partial class Hapfk1000OpcionTributaria : PantallaMarco
     {
+        private readonly ToolTip ayudaCambios = new ToolTip();
+        private readonly CifraOpcion[] cifrasOpcion;
+
+        // By person (numDec) and column: the figures last shown, and those that were on show when
+        // the last successful calculation was made.
+        private readonly Dictionary<string, Dictionary<string, object>> cifrasMostradas = new Dictionary<string, Dictionary<string, object>>();
+        private Dictionary<string, Dictionary<string, object>> cifrasPrevias = new Dictionary<string, Dictionary<string, object>>();
+
         public Hapfk1000OpcionTributaria()
         {
             try
             {
                 InitializeComponent();
+
+                cifrasOpcion = new[]
+                {
+                    new CifraOpcion("NFRETR", lblNFRETR, txt0NFRETR),
+                    new CifraOpcion("NFNDES", lblNFNDES, txt0NFNDES),
+                    new CifraOpcion("NFREPR", lblNFREPR, txt0NFREPR),
+                    new CifraOpcion("NFRECO", lblNFRECO, txt0NFRECO),
+                    new CifraOpcion("NFDIFE", lblNFDIFE, txt0NFDIFE),
+                    new CifraOpcion("DECESP", lblDECESP, txt0DECESP)
+                };
+                Disposed += (sender, e) => ayudaCambios.Dispose();
             }
             catch (Exception)
             {
@@ -77,9 +98,17 @@
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                 Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Funciones.DameNumPerActivo();
 
+                string persona = Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.numDec, System.Globalization.CultureInfo.InvariantCulture);
                 Dictionary<string, object> datos = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0LQ);
-                foreach (TextBoxConFormato calculado in new[] { txt0NFRETR, txt0NFNDES, txt0NFREPR, txt0NFRECO, txt0NFDIFE, txt0DECESP })
-                    calculado.Text = datos[calculado.Name.Substring(4)].ToString();
+                Dictionary<string, object> cifras = new Dictionary<string, object>();
+                foreach (CifraOpcion cifra in cifrasOpcion)
+                {
+                    cifra.Caja.Text = datos[cifra.Columna].ToString();
+                    cifras[cifra.Columna] = datos[cifra.Columna];
+                }
+
+                cifrasMostradas[persona] = cifras;
+                MarcarCambios(persona);
             }
             catch (Exception)
             {
@@ -98,6 +127,41 @@
         }
 
         /// <summary>
+        /// Marks the figures of the person that differ from those on show before the last
+        /// calculation. Nothing is marked for a person whose figures had not been shown by then.
+        /// </summary>
+        private void MarcarCambios(string persona)
+        {
+            Dictionary<string, object> previas;
+            bool hayPrevias = cifrasPrevias.TryGetValue(persona, out previas);
+            Dictionary<string, object> actuales = cifrasMostradas[persona];
+
+            foreach (CifraOpcion cifra in cifrasOpcion)
+            {
+                object actual = actuales[cifra.Columna];
+                if (hayPrevias && !EsMismaCifra(previas[cifra.Columna], actual))
+                {
+                    cifra.Marcar();
+                    ayudaCambios.SetToolTip(cifra.Etiqueta, previas[cifra.Columna] + " -> " + actual);
+                }
+                else
+                {
+                    cifra.Desmarcar();
+                    ayudaCambios.SetToolTip(cifra.Etiqueta, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the values before their texts, so that 1200 and 1200.00 are the same amount.
+        /// </summary>
+        private static bool EsMismaCifra(object previa, object actual)
+        {
+            return Equals(previa, actual)
+                || string.Equals(previa.ToString(), actual.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The option is part of the differential tax, the last stage of the summary, so the whole
         /// return is recalculated.
         /// </summary>
@@ -109,6 +173,11 @@
                 Collection<AvisoError> avisos = new Collection<AvisoError>();
 
                 bool resultado = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref error, ref avisos);
+
+                // The figures still on show are the ones the new results are compared with. A
+                // failed calculation keeps the earlier reference.
+                if (resultado)
+                    cifrasPrevias = new Dictionary<string, Dictionary<string, object>>(cifrasMostradas);
 
                 if (error.Codigo != 0)
                     Hapf00UtilFunciones.MsgError(error.Codigo);
@@ -176,5 +245,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A calculated figure of the screen: its column in THAPF0LQ, its label and its box.
+        /// </summary>
+        private sealed class CifraOpcion
+        {
+            private bool marcada;
+            private Color colorNormal;
+
+            public CifraOpcion(string columna, LabelConFormato etiqueta, TextBoxConFormato caja)
+            {
+                Columna = columna;
+                Etiqueta = etiqueta;
+                Caja = caja;
+            }
+
+            public string Columna { get; private set; }
+
+            public LabelConFormato Etiqueta { get; private set; }
+
+            public TextBoxConFormato Caja { get; private set; }
+
+            public void Marcar()
+            {
+                if (marcada)
+                    return;
+
+                colorNormal = Etiqueta.ForeColor;
+                Etiqueta.ForeColor = SystemColors.HotTrack;
+                marcada = true;
+            }
+
+            public void Desmarcar()
+            {
+                if (!marcada)
+                    return;
+
+                Etiqueta.ForeColor = colorNormal;
+                marcada = false;
+            }
+        }
     }
 }
